Writing the family data only works when the schema is already registered in the Revit session. `UpdateFamilyEntity` fails on a family that was never written in the current session, even though it has everything it needs to write. The write paths also build the schema again on every call instead of reusing the one Revit already holds.

Every write should work on its own and reuse the registered schema when there is one. If the schema under our GUID lacks the expected fields, or they have the wrong types, reads and writes should fail with a clear message instead of an obscure null-field error.

The helper keeps two values on a family through extensible storage under one fixed GUID: a `FilePath` string and an `ElementsId` array of Int32. There are two ways to get a `Schema` object. The read side calls `GetFamilySchema`, which is just `Schema.Lookup` on the GUID and returns null when the session does not know it. The write side calls `GetFamilyEntity`, which calls `CreateFamilySchema` and runs a full `SchemaBuilder` definition on every call.

`UpdateFamilyEntity` mixes the two. It first calls `ClearFamilySchema`, which looks the schema up and calls `ThrowIfNull` on it. Only after that does it build the schema through `GetFamilyEntity`.

This makes the order of calls matter. Take a new session with a family document that has never held this data. Calling `UpdateFamilyEntity(family, "B.altf", {1, 2})` gets null from `Schema.Lookup` inside `ClearFamilySchema`. The `ThrowIfNull` extension then throws, probably an `ArgumentNullException` for "schema", and nothing is written.

The same call succeeds if `SetFamilyEntity` ran first, because that call happens to register the schema as a side effect. The comment in `UpdateFamilyEntity` states this dependency openly. It is still a trap: the method already builds the schema a few lines later, so the lookup-and-throw step only refuses a write that could have gone through. The product code calls both write methods on the owner family. Whether it always calls them in the safe order is probably true today but not guaranteed, and nothing in the helper enforces it.

The second weakness is the rebuild on every write. Schemas in Revit are immutable once registered. A document that carries the data loads its schema into the session when it opens. After that, the registered schema is the one to use.

Running `SchemaBuilder.Finish` again for a GUID the session already knows leaves it to the builder to reconcile the new definition with the existing one. That is needless work at best. The usual idiom is to look up first and build only on a miss. The read side already does the lookup half, so the write side should share it rather than take its own route.

The third weakness is that nothing checks the shape of the schema it gets. Field access is `schema.GetField("FilePath")` passed straight into `Entity.Get`. If the GUID were ever registered with a different field set, `GetField` returns null and the failure shows up inside the Revit call with no mention of which field is missing. The field names are also string literals repeated in eight places, in both the read and the write paths. A typo in one of them would fail the same silent way.

My plan has three parts. First, one private method looks the schema up and falls back to `CreateFamilySchema` only when `Lookup` returns null. Both write paths use it, and the schema it returns passes through a validation step. Second, the reads validate through the same step before touching the entity. Third, the two field names become private constants, used for building, looking up and setting.

The validation asks the schema for each field. It checks that `FilePath` is a simple container with value type string and that `ElementsId` is an array container with value type Int32. Those are exactly what `CreateFamilySchema` declares, so a schema built by this helper always passes.

A missing field or a wrong type throws an `InvalidOperationException` naming the field and the schema name. I pick that exception type because the argument is fine and the state of the session is not. This only changes behaviour where the code used to fail deep inside Revit. A correctly shaped schema never reaches it.

I considered two other routes. One keeps `ClearFamilySchema` as it is and catches its exception inside `UpdateFamilyEntity`. That would hide a real failure behind a catch and still rebuild the schema each time.

The other makes `GetFamilySchema` itself create the schema on a miss. That would break `IsFamilySchemaExist`, which must stay a pure query. It returns false when the schema is unknown, and a query should not register schemas in the session as a side effect. Keeping lookup and lookup-or-create as separate methods keeps reads free of side effects and gives the writes the creation they need.

`ClearFamilySchema` now takes the schema it should delete from. `UpdateFamilyEntity` obtains the schema once, deletes any existing entity, builds a fresh `Entity` on that same schema and sets both fields. `DeleteEntity` on a family that holds no entity for the schema just reports false, so the delete is harmless on a first write. That is exactly the case that failed before.

`GetFamilyEntity` keeps serving `SetFamilyEntity`. It now builds its `Entity` on the looked-up-or-created schema. `SetFamilyEntity` still sets only `FilePath` and still leaves `ElementsId` unset, so its result is the same as today.

`IsFamilySchemaExist` keeps its contract of never throwing for absence. It now fetches the `FilePath` field once, up front. If the schema lacks it, the method returns false instead of passing a null field into `Entity.Get`. The null-family case still flows through `family?.GetEntity` and the `!= true` comparison unchanged. An empty path still counts as absent.

The two read helpers still throw when the schema is unregistered, via the existing `ThrowIfNull`. They still throw when the family has no valid entity, via `GetDocumentSchema`, and for an empty path or null id list, with the same exceptions as before. The only new failure on the read side is the shape check, and it stays silent for a properly built schema.

The stored format does not change. The GUID, the schema name, the field names, their types and the documentation string are the same, and the constants hold the same literals. Documents that already carry this data read exactly as before. This matters because Revit would refuse a second definition under the same GUID anyway.

Now the examples with values. In a new session with a family that has never held data, `UpdateFamilyEntity(family, "B.altf", {1, 2})` currently throws from the null check on the looked-up schema. With the new code it registers the schema, deletes nothing, and writes the entity. Afterwards `GetFamilySchemaFilePath` returns "B.altf" and `GetFamilySchemaElementsId` returns {1, 2}.

The existing sequence in the tests is `SetFamilyEntity(family, "A.altf")`, then `UpdateFamilyEntity` with "B.altf" and {1, 2}, then again with {3}. It works before and after. The difference now is that the second and third writes reuse the schema registered by the first instead of building it again. The reads then return "B.altf" and {3}.

For tests, I want to pin down the order independence directly. In a fresh document, calling `UpdateFamilyEntity` without any earlier `SetFamilyEntity` must succeed, and both values must read back. Repeated writes in one session must keep working. Writing to one family and then a second family in another document must also work, because the second write now takes the lookup branch.

`IsFamilySchemaExist` should still report false for a family without data once the schema is registered by some other family. It should report true right after an update. The reflection-style shape check is hard to trigger in a test, since Revit will not let a second, different schema register under the same GUID. I would rather test it through the happy path, confirming that a schema built by the helper passes, than fake a broken schema.

Finally, the file's header comment and the comments in `UpdateFamilyEntity` and `GetFamilyEntity` describe the old behaviour: the rebuild on every write and the requirement that the schema be registered first. Both become false, so they have to be rewritten. The remark next to `CreateFamilySchema` should say that it only runs when the lookup misses.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads a file path and a list of integer element ids on a Revit Family through
  * extensible storage under one fixed GUID. Reads find the schema with Schema.Lookup. Writes
- * rebuild the schema with SchemaBuilder, fill a fresh Entity and attach it with SetEntity. The
- * update path deletes the existing entity first. The read helpers throw when the schema or the
- * entity is absent, while IsFamilySchemaExist reports those cases as false.
+ * reuse the registered schema when there is one and build it with SchemaBuilder only when it is
+ * missing, so the first write in a session never depends on an earlier one. Either way the
+ * schema is checked for the expected fields before it is used. Writes fill a fresh Entity and
+ * attach it with SetEntity; the update path deletes any existing entity first. The read helpers
+ * throw when the schema or the entity is absent, while IsFamilySchemaExist reports those cases
+ * as false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,20 @@
     {
         private const string SCHEMA_NAME = "CaltaRia";
         private const string SCHEMA_DOCUMENTATION = "Alvifen family elemetsId";
+        private const string FILE_PATH_FIELD = "FilePath";
+        private const string ELEMENTS_ID_FIELD = "ElementsId";
 
         public static bool IsFamilySchemaExist(Family family)
         {
             Schema schema = GetFamilySchema();
             if (schema == null)
+            {
+                return false;
+            }
+
+            // A schema that lacks the FilePath field cannot hold this data at all.
+            Field filePathField = schema.GetField(FILE_PATH_FIELD);
+            if (filePathField == null)
             {
                 return false;
             }
@@ -35,7 +47,7 @@
             }
 
             // An entity that holds an empty FilePath also counts as absent.
-            string filePath = entity.Get<string>(schema.GetField("FilePath"));
+            string filePath = entity.Get<string>(filePathField);
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
@@ -49,7 +61,7 @@
             KeyValuePair<Schema, Entity> schemaData = GetFamilySchemaData(family);
             Schema schema = schemaData.Key;
             Entity documentSchema = schemaData.Value;
-            string filePath = documentSchema.Get<string>(schema.GetField("FilePath"));
+            string filePath = documentSchema.Get<string>(GetRequiredField(schema, FILE_PATH_FIELD));
             if(string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentNullException(nameof(filePath));
@@ -65,7 +77,7 @@
             Entity documentSchema = schemaData.Value;
             // If the family has no entity for this schema, GetDocumentSchema has already thrown
             // before this point.
-            IList<int> elementsId = documentSchema.Get<IList<int>>(schema.GetField("ElementsId"));
+            IList<int> elementsId = documentSchema.Get<IList<int>>(GetRequiredField(schema, ELEMENTS_ID_FIELD));
             elementsId.ThrowIfNull(nameof(elementsId));
             return elementsId;
         }
@@ -74,20 +86,21 @@
         {
             Entity entity = GetFamilyEntity();
             // Only FilePath is set here; ElementsId is left unset.
-            entity.Set<string>("FilePath", pathToFile);
+            entity.Set<string>(FILE_PATH_FIELD, pathToFile);
 
             family.SetEntity(entity);
         }
 
         public static void UpdateFamilyEntity(Family family, string pathToFile, IList<int> elementsId)
         {
-            // The schema must already be registered, because ClearFamilySchema looks it up and
-            // checks it with ThrowIfNull before anything is written.
-            ClearFamilySchema(family);
-
-            Entity entity = GetFamilyEntity();
-            entity.Set("FilePath", pathToFile);
-            entity.Set("ElementsId", elementsId);
+            // The schema is looked up, or registered when this is the first write of the session,
+            // so an update does not depend on an earlier SetFamilyEntity call.
+            Schema schema = GetOrCreateFamilySchema();
+            ClearFamilySchema(family, schema);
+
+            Entity entity = new Entity(schema);
+            entity.Set(FILE_PATH_FIELD, pathToFile);
+            entity.Set(ELEMENTS_ID_FIELD, elementsId);
 
             family.SetEntity(entity);
         }
@@ -103,18 +116,58 @@
 
         private static Entity GetFamilyEntity()
         {
-            // The schema is rebuilt on every write from the same GUID and field definitions that
-            // the read path uses.
-            Schema schema = CreateFamilySchema();
+            // The entity is built on the schema the session already knows, or on a newly
+            // registered one when the lookup misses.
+            Schema schema = GetOrCreateFamilySchema();
             Entity entity = new Entity(schema);
 
             return entity;
+        }
+
+        private static Schema GetOrCreateFamilySchema()
+        {
+            // A schema loaded with an open document, or built by an earlier write, is reused as it
+            // is. It is only built here when the session does not know the GUID yet.
+            Schema schema = GetFamilySchema() ?? CreateFamilySchema();
+            ValidateFamilySchema(schema);
+
+            return schema;
+        }
+
+        private static void ValidateFamilySchema(Schema schema)
+        {
+            Field filePathField = GetRequiredField(schema, FILE_PATH_FIELD);
+            if (filePathField.ContainerType != ContainerType.Simple || filePathField.ValueType != typeof(string))
+            {
+                throw new InvalidOperationException(
+                    $"Field '{FILE_PATH_FIELD}' of schema '{schema.SchemaName}' is not a simple string field.");
+            }
+
+            Field elementsIdField = GetRequiredField(schema, ELEMENTS_ID_FIELD);
+            if (elementsIdField.ContainerType != ContainerType.Array || elementsIdField.ValueType != typeof(Int32))
+            {
+                throw new InvalidOperationException(
+                    $"Field '{ELEMENTS_ID_FIELD}' of schema '{schema.SchemaName}' is not an Int32 array field.");
+            }
+        }
+
+        private static Field GetRequiredField(Schema schema, string fieldName)
+        {
+            Field field = schema.GetField(fieldName);
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"Schema '{schema.SchemaName}' does not define the field '{fieldName}'.");
+            }
+
+            return field;
         }
 
         private static KeyValuePair<Schema, Entity> GetFamilySchemaData(Family family)
         {
             Schema schema = GetFamilySchema();
             schema.ThrowIfNull(nameof(schema));
+            ValidateFamilySchema(schema);
 
             Entity documentSchema = GetDocumentSchema(family, schema);
 
@@ -133,22 +186,21 @@
             return documentSchema;
         }
 
-        private static void ClearFamilySchema(Family family)
-        {
-            Schema schema = GetFamilySchema();
-            schema.ThrowIfNull(nameof(schema));
-
+        private static void ClearFamilySchema(Family family, Schema schema)
+        {
+            // DeleteEntity simply reports false when the family holds no entity for this schema.
             family.DeleteEntity(schema);
         }
 
         private static Schema CreateFamilySchema()
         {
+            // Only reached when Schema.Lookup finds nothing for the GUID in this session.
             SchemaBuilder schemaBuilder = new SchemaBuilder(GetFamilySchemaId());
             schemaBuilder.SetSchemaName(SCHEMA_NAME);
-            schemaBuilder.AddSimpleField("FilePath", typeof(string));
+            schemaBuilder.AddSimpleField(FILE_PATH_FIELD, typeof(string));
             // ElementsId is an Int32 array field, matching the IList<int> used by the getter and
             // by UpdateFamilyEntity.
-            FieldBuilder elementIdFieldBuilder = schemaBuilder.AddArrayField("ElementsId", typeof(Int32));
+            FieldBuilder elementIdFieldBuilder = schemaBuilder.AddArrayField(ELEMENTS_ID_FIELD, typeof(Int32));
             elementIdFieldBuilder.SetDocumentation(SCHEMA_DOCUMENTATION);
 
             return schemaBuilder.Finish();
